The dispatch and notify actions on the delivery screen give vague or misleading errors. When ticked rows all have an empty or zero quantity, the user is told to select barcodes, although they did. A fractional quantity is silently cut down, and a quantity larger than the row offers is sent on without comment. If the new dispatch cannot be read back, the screen fails instead of confirming the save. A vanished customer record is reported as "customer not selected". Each of these should give a clear Turkish message that, where it can, names the barcode concerned.

Today SevkOlustur filters its selection before Dene runs. It keeps rows whose box is ticked and whose SayiAlani value is above zero, then casts that decimal to long. Inside Dene there is only one check: an empty list throws "Sevk edilecek barkodları seçin." That single message covers two different situations. One is nothing ticked. The other is ticked rows whose quantity the user blanked or set to zero. In the second case the message is wrong, because the user did select barcodes. The cast also truncates with no notice, and nothing compares the typed quantity with what the row offered. The SevkSecimi record only carries the two controls, the item id and the type, so SevkOlustur has nothing to compare against.

The offered quantity and the barcode are known when each row is built in Ciz: miktar is the ready or returnable count, and r.Metin("barkod") is shown in the row. I want both carried in SevkSecimi, so the record gains Azami and Barkod and the single constructor call passes miktar and the barcode. The record is private to this class, so widening it breaks no caller. Ciz is still registered as the page function the same way.

The validation belongs inside Dene, next to the existing empty check. That keeps every problem on the same error path as today. A Hata thrown there is reported and the method returns before anything is saved. I considered rejecting ticked rows with a zero quantity too. But blanking a row's quantity is a plausible way to leave it out, and the present code quietly skips such rows when others are valid, so I keep that. Only when every ticked row is empty or zero do I give a separate message asking for a quantity. A ticked row with a quantity is checked twice. A fractional value is refused with a message that names the row and echoes the value in Turkish format. A value above Azami is refused with the limit, formatted with Tr.SayiBicim as the totals on this screen are. Only after both checks pass is the line added, and the long conversion is then exact. The comment that promised truncation ("12.7 becomes 12") is no longer true, so I rewrite it.

The row is named by its barcode, with " (iade)" appended for return rows. This matters because one item can appear twice, once processed and once as a return, with the same barcode. An empty barcode falls back to "Seçilen satır".

Two examples. A row offering 10 units where the user types 12.7: today it is ticked and above zero, so the line is saved with adet 12, which is both truncated and more than offered. With the new checks the fractional test runs first and the user sees "BARKOD: sevk adedi tam sayı olmalı, 12,7 girildi." If they then type 12, they get "en fazla 10 adet sevk edilebilir, 12 girildi." The second example is two ticked rows, both cleared to zero. Today the user sees "Sevk edilecek barkodları seçin." Now they see the message about the missing quantity. With nothing ticked, the original message stays word for word.

After a successful save the method still does app.Bul("sevk", sid)! and reads sevk_no from the result. If that lookup ever returns null, it throws outside Dene, after the dispatch is already stored. I make the lookup nullable. When it is null, the success notice says the dispatch was created but its number could not be read, and asks the user to check the list. Announcing and opening the dispatch are left as they are.

In Bildir, a null cari currently reads "Müşteri seçilmedi." The button lives on a specific customer's card, so null can only mean the record is gone, for example deleted since the page was drawn. I reword it to say the customer record was not found and suggest refreshing. The error is still raised inside Dene as the method's summary describes.

Tests should pin down several cases. Nothing ticked keeps the old text. Ticked rows that are all zero get the new text. A fractional value is refused before the upper bound is checked. A value equal to Azami passes. A value one above it is refused. A valid row next to a ticked zero row still produces a dispatch with just the valid line. One risk is that Azami is fixed when the page is drawn. If more units become ready afterwards, the check is stricter than the database until the page is redrawn, which errs on the safe side.

@@ -82,8 +82,9 @@
                         adetAlani.Width = 84;
                         adetAlani.SabitBasamak = false;
                         // The record holds the controls themselves, so the tick and the quantity
-                        // are read at click time, including any edits the user made.
-                        secimler.Add(new SevkSecimi(kutu, adetAlani, r.Id, tur));
+                        // are read at click time, including any edits the user made. The offered
+                        // quantity and the barcode travel along so an invalid entry can be named.
+                        secimler.Add(new SevkSecimi(kutu, adetAlani, r.Id, tur, miktar, r.Metin("barkod")));
                         // The cells follow the column order declared for tablo below, and the
                         // amount cell is added under the same fiyatGorur condition as its column,
                         // so rows and headers stay aligned.
@@ -174,7 +175,7 @@
         var cari = app.Bul("cari", cariId);
         KayitIslemleri.Dene(app, () =>
         {
-            if (cari is null) throw new Hata("Müşteri seçilmedi.");
+            if (cari is null) throw new Hata("Müşteri kaydı bulunamadı (silinmiş olabilir); sayfayı yenileyip tekrar deneyin.");
             var hazir = Kh.TeslimBekleyenler(app, cariId).SelectMany(g => g.Kalemler).Where(r => r.Tam("hazir_adet") > 0).ToList();
             if (hazir.Count == 0) throw new Hata("Bu müşterinin hazır işi yok.");
             var url = Kh.Whatsapp(Kh.CariTelefon(cari), Kh.HazirMesaj(app, cari, hazir));
@@ -191,32 +192,49 @@
         });
     }
 
-    private sealed record SevkSecimi(CheckBox Kutu, SayiAlani Adet, long KalemId, string Tur);
+    private sealed record SevkSecimi(CheckBox Kutu, SayiAlani Adet, long KalemId, string Tur, long Azami, string Barkod);
 
     private static void SevkOlustur(Uygulama app, long cariId, List<SevkSecimi> secimler, string plaka, string teslimAlan,
         string? sofor, decimal? kantar)
     {
-        // The selection is filtered at click time: rows that are unticked or have zero quantity
-        // are dropped. The decimal quantity is cast to long, which truncates, so 12.7 becomes 12.
-        var satirlar = secimler.Where(s => s.Kutu.IsChecked == true && s.Adet.Deger > 0)
-            .Select(s => new Kayit { ["kabul_kalem_id"] = s.KalemId, ["adet"] = (long)s.Adet.Deger!, ["islem_durumu"] = s.Tur })
-            .ToList();
+        // The selection is read at click time: unticked rows are dropped, and ticked rows with an
+        // empty or zero quantity are skipped. The remaining rows are checked inside Dene, so a
+        // fractional quantity or one above what the row offered is reported by its barcode
+        // instead of being truncated or saved.
+        var secili = secimler.Where(s => s.Kutu.IsChecked == true).ToList();
+        var adetli = secili.Where(s => s.Adet.Deger > 0).ToList();
         // sid is set inside the lambda; if Dene reports failure, the method returns before looking
         // the dispatch up.
         long sid = 0;
         if (!KayitIslemleri.Dene(app, () =>
         {
-            // The empty check runs inside Dene, so an empty selection is reported through its
-            // error path rather than saved.
-            if (satirlar.Count == 0) throw new Hata("Sevk edilecek barkodları seçin.");
+            // The empty checks run inside Dene, so an empty selection is reported through its
+            // error path rather than saved; nothing ticked and ticked rows without a quantity get
+            // different messages.
+            if (secili.Count == 0) throw new Hata("Sevk edilecek barkodları seçin.");
+            if (adetli.Count == 0) throw new Hata("Seçilen satırların sevk adedi boş ya da sıfır; sevk edilecek adedi girin.");
+            var satirlar = new List<Kayit>();
+            foreach (var s in adetli)
+            {
+                decimal deger = s.Adet.Deger ?? 0;
+                string satirAdi = (string.IsNullOrEmpty(s.Barkod) ? "Seçilen satır" : s.Barkod) + (s.Tur == "iade" ? " (iade)" : string.Empty);
+                if (deger != Math.Truncate(deger))
+                    throw new Hata(satirAdi + ": sevk adedi tam sayı olmalı, " + deger.ToString("0.##", CultureInfo.GetCultureInfo("tr-TR")) + " girildi.");
+                if (deger > s.Azami)
+                    throw new Hata(satirAdi + ": en fazla " + Tr.SayiBicim(s.Azami) + " adet sevk edilebilir, " + deger.ToString("0.##", CultureInfo.GetCultureInfo("tr-TR")) + " girildi.");
+                satirlar.Add(new Kayit { ["kabul_kalem_id"] = s.KalemId, ["adet"] = (long)deger, ["islem_durumu"] = s.Tur });
+            }
             // The header and its lines are saved in one Kaydet call, and each line carries the
             // item id, the quantity and whether it is processed or a return.
             sid = app.Kaydet("sevk", new Kayit { ["cari_id"] = cariId, ["sevk_tarihi"] = Tr.Simdi(), ["plaka"] = Kh.Metin(plaka), ["teslim_alan"] = Kh.Metin(teslimAlan),
                 ["sofor"] = Kh.Metin(sofor), ["cikis_kantar_kg"] = kantar }, kalemler: satirlar);
         })) return;
-        // The null-forgiving lookup relies on Kaydet having succeeded and returned the new id.
-        var sevk = app.Bul("sevk", sid)!;
-        app.Bildir("basari", sevk.Metin("sevk_no") + " sevk irsaliyesi oluşturuldu.");
+        // Kaydet has succeeded, so the dispatch normally resolves; if it cannot be read back the
+        // save is still reported, without its number, rather than failing on a null record.
+        var sevk = app.Bul("sevk", sid);
+        app.Bildir("basari", sevk is null
+            ? "Sevk irsaliyesi oluşturuldu; numarası okunamadı, sevk listesinden kontrol edin."
+            : sevk.Metin("sevk_no") + " sevk irsaliyesi oluşturuldu.");
         KayitIslemleri.Duyur("sevk", sid); KayitIslemleri.Duyur("kabul", 0);
         Gezgin.Ac("sevk", sid);
     }
